When a spreadsheet is imported, its column headers can only be assigned to catalog fields by hand. The catalog knows each column literal, its fixed Polish label and sometimes a description from the database, but it cannot map a header such as "Kod kreskowy (EAN)" or "forma platnosci" back to a field.

Add header matching for a single import type. It should accept the literal, the label or the database description, ignore case, Polish diacritics and punctuation, and respect the same visibility rules, including price levels. A header is ambiguous when two labels are shared within one type, and an ambiguous header must stay unmatched.

The catalog today works in one direction only. Etykiety maps a column literal to a Polish label. WszystkiePola uses that label to rename fields, preferring EtykietyZBazy.Opis when the database supplies a description. Widoczne returns the literals to show for one TypImportu: the statically whitelisted set, narrowed by the price levels in the current NazwyZBazy. Nothing goes the other way. A caller holding a header from an import file has to compare it by hand against the Nazwa values from WszystkiePola, which is exact, case-sensitive, and blind to visibility.

A global reverse lookup over Etykiety cannot work, because the labels repeat across import types. "Symbol" belongs to both tw_Symbol and adr_Symbol. "Uwagi", "Grupa", "Strona WWW", "Flaga (nazwa)" and the eight "Pole własne n" labels each appear under the goods section and the customer section. "Ilość" is used by both ob_Ilosc and sk_Ilosc. So the match must be scoped to one import type, and the natural scope is exactly what Widoczne returns for that type. That also gives price gating for free. If the database reports levels {1, 2}, a header "Cena brutto – poziom cen 3" should not bind to tc_CenaBrutto3, because that field is not offered for the type.

To keep the visibility logic in one place, I turn the body of Widoczne into a private static WidoczneDla(typ, nazwy) that takes the name set explicitly. The public Widoczne becomes a one-line wrapper passing _nazwy, so its results stay the same. A missing type still gets a fresh empty set, and the dostepne == null branch still hands back the shared static set. The matching code calls WidoczneDla with a single snapshot of _nazwy. That snapshot decides both which fields are visible and which database descriptions are indexed, so UstawNazwy running in the middle of a match cannot mix two name sets. The comment that named the source of the price levels now has to describe the passed-in set. The comment on the volatile field also has to mention the new readers.

The index has two tiers. The first is a case-insensitive dictionary from each visible literal to itself, so a header "TW_SYMBOL" in a Towary import resolves to tw_Symbol. Literals are unique, so this tier never needs a conflict rule. It is consulted first on the trimmed header, which means a file exported with raw column names always binds exactly. The second tier maps a normalized form of every label to its literal. The labels are the fixed one from Etykiety (safe to index, because every visible literal passed the Etykiety.ContainsKey filter in Zbuduj) and, when present, the database description.

Normalization is where most of the value lies. Spreadsheet headers arrive as "Kod kreskowy EAN", "kod kreskowy (ean)", "Forma platnosci" or "Cena netto - poziom cen 1" with a plain hyphen instead of the en dash in the label. I decompose to FormD, drop non-spacing marks, keep only letters and digits, and lower-case invariantly. The letter ł does not decompose under FormD, so it is mapped to l explicitly. Without that, "Pełna charakterystyka" and "Czynny płatnik VAT" would never match an ASCII-only header. Under this scheme "Kod kreskowy (EAN)" becomes "kodkreskowyean", and so does "kod kreskowy ean". Levels 1 and 10 stay distinct ("...poziomcen1" and "...poziomcen10") because digits are kept in order.

Ambiguity is decided while the index is built. When a normalized key arrives for a second, different literal, the entry is overwritten with null. Matching then treats null as "no match". A field whose fixed label and database description normalize to the same key does not conflict with itself, because the comparison is against the literal already stored. The case I am guarding against is a database description on one field that equals another visible field's fixed label. Another is a type whose visible set includes both tw_Symbol and adr_Symbol, which may well happen for Dokumenty. Guessing there would silently import data into the wrong column, and returning nothing lets the user decide.

I considered normalizing literals too and putting everything in one dictionary. Keeping literals apart is cleaner. An exact literal should beat any label collision, and normalized literals like "twsymbol" would only add noise to the label tier. I also considered caching the index per type. It depends on the current NazwyZBazy and is rebuilt at most once per call over a few dozen fields, so a cache would add invalidation work on UstawNazwy for no visible gain.

The public surface is two methods on the class, not on IKatalogPol, because other platform catalogs probably implement that interface and should not be forced to follow. DopasujKolumne resolves a single header and returns null for blank input, no match or an ambiguous match. DopasujKolumny takes the whole header row and builds the index once. It returns only the headers that matched, keyed by the header exactly as given. Each field is assigned at most once: if "Symbol" and "tw_Symbol" both appear, the earlier header wins and the later one stays unmatched. An exact repeat of a header string is skipped. This mirrors what an import mapping needs, where one target column cannot be fed twice.

Now some concrete inputs. Suppose a Kontrahenci import with no database names yet, so the set is NazwyZBazy.Brak. Today "Forma płatności" has no catalog-level answer at all. After the change, both "Forma płatności" and "FORMA PLATNOSCI" normalize to "formaplatnosci" and resolve to adr_formaplatnosci. The same header under Towary returns null, because that literal is not in the Towary set. For a Towary import, "Symbol" resolves to tw_Symbol, and under Kontrahenci the same header resolves to adr_Symbol. This per-type behaviour cannot come from Etykiety alone.

For price levels, suppose UstawNazwy receives a set whose PoziomyCenDostepne is {1, 2}. Widoczne then drops literals whose EtykietyZBazy.PoziomCen is a non-zero level outside that set. The index is built from the same filtered set, so "Cena netto – poziom cen 3" returns null while "Cena netto – poziom cen 1" binds to tc_CenaNetto1, assuming those literals are in the Towary whitelist as the existing tests suggest. If the database describes a level with its own name, that description becomes a second key for the same literal, and a header using the database name binds as well.

Nothing existing changes behaviour. Etykiety keeps its type, contents and key order, so the cast to Dictionary and the key comparisons in the help list still hold. WszystkiePola keeps its logic, and Widoczne returns the same sets, including the shared static instance in the no-gating branch. The new usings are System.Globalization for the Unicode category and System.Text for StringBuilder and NormalizationForm. I also extend the file header and the class summary so they describe the reverse mapping and its ambiguity rule.

Tests should pin the following cases. "Symbol" resolves differently for Towary and Kontrahenci. An ASCII header such as "Pelna charakterystyka (opis do sklepu)" reaches tw_Charakterystyka. An upper-case literal resolves through the first tier. A price header for an unavailable level is null once UstawNazwy has set levels. A database description equal to another field's fixed label makes that label unmatched. In DopasujKolumny, the second header pointing at an already-taken field is left out, and blank or whitespace headers are ignored.

@@ -6,12 +6,18 @@
  * fields, preferring a database description over the fixed label, and Widoczne uses their
  * available price levels to hide price fields for levels the database does not report. Until
  * UstawNazwy is called, or when it is given null, the NazwyZBazy.Brak default applies.
+ * The catalog also maps column headers from an import file back to field literals for one import
+ * type, accepting the literal, the fixed label or the database description. Matching ignores case,
+ * Polish diacritics, spaces and punctuation, and a header that fits two visible fields of the type
+ * is left unmatched.
  */
 namespace NexoTools;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using SubiektGTTools.Application.Services;
 using SubiektGTTools.Domain.Definitions;
 using SubiektGTTools.Domain.Models;
@@ -20,7 +26,8 @@
 /// <summary>
 /// Katalog pól i widoczności na platformie Nexo: etykiety z <b>whitelisty</b> + opisy
 /// z bazy (gdy dostępne). Widoczność pól zależy od typu importu
-/// i dostępnych poziomów cen.
+/// i dostępnych poziomów cen. Nagłówki kolumn z pliku można dopasować z powrotem
+/// do literałów pól (po literale, etykiecie lub opisie z bazy).
 /// </summary>
 public sealed class KatalogPolNexo : IKatalogPol
 {
@@ -179,7 +186,8 @@
     private static readonly Dictionary<TypImportu, HashSet<string>> WidocznePoTypie = Zbuduj();
 
     /// <summary>
-    /// Written by UstawNazwy and read by WszystkiePola and Widoczne, possibly on different threads;
+    /// Written by UstawNazwy and read by WszystkiePola, Widoczne and the header-matching methods,
+    /// possibly on different threads;
     /// volatile makes each read see the most recently stored instance. It starts as NazwyZBazy.Brak
     /// so the field is set before any call is made.
     /// </summary>
@@ -190,6 +198,43 @@
     /// without a check.
     /// </summary>
     public void UstawNazwy(NazwyZBazy nazwy) => _nazwy = nazwy ?? NazwyZBazy.Brak;
+
+    /// <summary>
+    /// Matches one column header from an import file to a literal visible for the import type.
+    /// The header may be the literal itself (any case), the fixed label or the database
+    /// description; labels are compared ignoring case, Polish diacritics, spaces and punctuation.
+    /// Returns null for a blank header, when nothing matches, or when the header fits more than
+    /// one visible field of the type.
+    /// </summary>
+    public string? DopasujKolumne(TypImportu typ, string naglowek)
+    {
+        if (string.IsNullOrWhiteSpace(naglowek))
+            return null;
+        // One read of the volatile field: visibility and descriptions come from the same set.
+        return Dopasuj(Indeks(typ, _nazwy), naglowek);
+    }
+
+    /// <summary>
+    /// Matches a whole header row at once. The result holds only matched headers, keyed by the
+    /// header exactly as given, with the field literal as value. Each field is assigned at most
+    /// once: when several headers point at the same field the first one wins, and an exact repeat
+    /// of a header is skipped.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> DopasujKolumny(TypImportu typ, IEnumerable<string> naglowki)
+    {
+        var indeks = Indeks(typ, _nazwy);
+        var wynik = new Dictionary<string, string>(StringComparer.Ordinal);
+        var zajete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var naglowek in naglowki)
+        {
+            if (string.IsNullOrWhiteSpace(naglowek) || wynik.ContainsKey(naglowek))
+                continue;
+            var pole = Dopasuj(indeks, naglowek);
+            if (pole != null && zajete.Add(pole))
+                wynik[naglowek] = pole;
+        }
+        return wynik;
+    }
 
     /// <summary>
     /// Returns every defined field, not only whitelisted ones. Only fields that have a fixed label
@@ -213,14 +258,20 @@
     /// Gives the column literals to show for an import type. The result is the static whitelisted
     /// set, narrowed by the price levels the database reports.
     /// </summary>
-    public IReadOnlySet<string> Widoczne(TypImportu typ)
+    public IReadOnlySet<string> Widoczne(TypImportu typ) => WidoczneDla(typ, _nazwy);
+
+    /// <summary>
+    /// Visibility for an explicit set of names, so header matching can use the same snapshot
+    /// for visibility and descriptions. Never called with null.
+    /// </summary>
+    private static IReadOnlySet<string> WidoczneDla(TypImportu typ, NazwyZBazy nazwy)
     {
         // A type missing from the static map gets a fresh empty set, so nothing is shown for it.
         if (!WidocznePoTypie.TryGetValue(typ, out var statyczne))
             return new HashSet<string>();
-        // The available price levels come from the latest set passed to UstawNazwy, or from
-        // NazwyZBazy.Brak.
-        var dostepne = _nazwy.PoziomyCenDostepne;
+        // The available price levels come from the given set: the latest passed to UstawNazwy,
+        // or NazwyZBazy.Brak.
+        var dostepne = nazwy.PoziomyCenDostepne;
         // In this branch the static set itself is returned without copying, so every such caller
         // receives the same shared instance.
         if (dostepne == null) // brak informacji o poziomach cen — bez bramki
@@ -252,4 +303,66 @@
             [TypImportu.SkladnikiKompletow] = Filtr(VisibleFields.Skladniki)
         };
     }
+
+    /// <summary>
+    /// Builds the lookup for one import type: exact literals (case-insensitive) and normalized
+    /// labels. A normalized label shared by two different literals maps to null (ambiguous).
+    /// </summary>
+    private static (Dictionary<string, string> PoLiterale, Dictionary<string, string?> PoEtykiecie) Indeks(TypImportu typ, NazwyZBazy nazwy)
+    {
+        var widoczne = WidoczneDla(typ, nazwy);
+        var poLiterale = widoczne.ToDictionary(p => p, p => p, StringComparer.OrdinalIgnoreCase);
+        var poEtykiecie = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var pole in widoczne)
+        {
+            // Every visible literal passed the whitelist in Zbuduj, so the fixed label exists.
+            Dodaj(Etykiety[pole]);
+            var opis = EtykietyZBazy.Opis(pole, nazwy);
+            if (opis != null)
+                Dodaj(opis);
+
+            void Dodaj(string etykieta)
+            {
+                var klucz = Normalizuj(etykieta);
+                if (klucz.Length == 0)
+                    return;
+                if (!poEtykiecie.TryGetValue(klucz, out var dotychczasowe))
+                    poEtykiecie[klucz] = pole;
+                else if (!string.Equals(dotychczasowe, pole, StringComparison.OrdinalIgnoreCase))
+                    poEtykiecie[klucz] = null; // niejednoznaczne w obrębie typu
+            }
+        }
+        return (poLiterale, poEtykiecie);
+    }
+
+    /// <summary>
+    /// Exact literal first, then the normalized label; an ambiguous label yields null.
+    /// </summary>
+    private static string? Dopasuj((Dictionary<string, string> PoLiterale, Dictionary<string, string?> PoEtykiecie) indeks, string naglowek)
+    {
+        var tekst = naglowek.Trim();
+        if (indeks.PoLiterale.TryGetValue(tekst, out var literal))
+            return literal;
+        var klucz = Normalizuj(tekst);
+        return klucz.Length > 0 && indeks.PoEtykiecie.TryGetValue(klucz, out var pole) ? pole : null;
+    }
+
+    /// <summary>
+    /// Lower-case letters and digits only, with diacritics removed. 'ł' does not decompose,
+    /// so it is mapped to 'l' explicitly.
+    /// </summary>
+    private static string Normalizuj(string tekst)
+    {
+        var sb = new StringBuilder(tekst.Length);
+        foreach (var c in tekst.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            if (c is 'ł' or 'Ł')
+                sb.Append('l');
+            else if (char.IsLetterOrDigit(c))
+                sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
 }
